A client that logs in to a session gets an expiration date and an expired flag, but must work out the time left itself. Let the reply state how long the session has left at a given moment, covering expired sessions and those without an expiration date.

LoginToSessionResponse carries two separate facts about expiry: the nullable SessionExpirationDate and the boolean Expired. Nothing combines them, so a caller that wants to show a countdown has to subtract dates itself. It must also remember that the date can be null, that Expired can be true whatever the date says, and that the date can pass while the reply is still held in memory. Each of these is easy to miss, and the rule belongs beside the two fields it depends on.

I add a method, GetTimeRemaining, which takes the current time and returns a TimeSpan?. Null means that there is no expiration date, and zero means that the session has expired. I prefer a method to a property because these classes are reply payloads, and a serializer that includes public properties could treat a computed one as part of the data. Passing the time in, rather than reading the clock inside, lets the caller decide between UTC and local time and keeps the result easy to test. DateTime subtraction ignores Kind, so the comment requires both values to be of the same kind. Which kind the server sends still has to be checked wherever the method is called.

Take a reply with Expired false and a SessionExpirationDate of 10:45. At 10:00 the method returns 45 minutes. At 10:55 a plain subtraction of the present fields gives minus 10 minutes, whereas the method returns zero. If Expired is false and the date is null, the result is null, so a caller can tell an open-ended session from a finished one. Expired is checked first, so a reply with the flag set gives zero even when the date is null or still in the future.

The fields keep their names and types, so the payload does not change. The header comment calls these classes field-only, which stops being true, so I reword it. A test should pin down the future date, the past date, a date equal to the given time, the null date, and Expired set together with a future or null date.

@@ -1,5 +1,6 @@
 /*
- * Defines the reply payloads for SignalR calls as plain field-only classes. Every reply inherits
+ * Defines the reply payloads for SignalR calls as plain classes with public fields; only
+ * LoginToSessionResponse has a method, which reads its expiry fields. Every reply inherits
  * an integer error code and an error message from SignalRResponse, and each subclass adds the
  * fields that one kind of reply carries. FollowMeResponse, LogoutResponse and ExitSessionResponse
  * add nothing, so only their type and the inherited error fields tell them apart.
@@ -71,6 +72,23 @@
         public DateTime? SessionExpirationDate;
         public bool Expired;
 
+        /// <summary>
+        /// Returns how long the session has left at the given time: zero once it has expired, null
+        /// when it has no expiration date. The given time must be of the same kind (UTC or local)
+        /// as SessionExpirationDate.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            if (Expired)
+                return TimeSpan.Zero;
+
+            if (!SessionExpirationDate.HasValue)
+                return null;
+
+            TimeSpan remaining = SessionExpirationDate.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public int UserID;
         public int UserToken;
         public string UDPKey;
